The scene tests pin how a texture set without a name is imported for one pairing only, an albedo and a normal map. If any other map went to the wrong folder or lost its own extension in an unnamed set, nothing would fail. Cover each of the seven other maps alongside the albedo. The import tests also reach the IMPORTERS tab through long opaque field names repeated from test to test, so it is hard to see which control is used. They should say in plain terms what is picked, named and imported, with every present check kept.

The unnamed-set test writes moss_col.jpg and moss_nrm.png, picks them as albedo and normal, and imports without typing a name. It then expects Albedo/00moss_col.jpg and Normal/00moss_col.png, and exactly those two folders under Material. That pins three rules at once: the albedo file gives the name, each map keeps its own extension, and a map that was not picked gets no folder. It pins them for the normal map alone.

The import of the complete set does not fill that gap. Its files are all called brick_ plus the map name plus .png, so every map has the same extension, and the set gets the typed name Bricks. A roughness map that took the extension of the albedo would still land as .png there. Only a set with mixed extensions can tell the two apart, and today only the normal map is in one.

So the unnamed test is the right one to widen. It already has the .jpg albedo beside a .png partner, which is the arrangement that makes an extension mix-up show. Turning it into a theory with the partner map as its argument gives seven rows, Metallic through Preview, and the Normal row keeps what the present fact checks.

The obstacle is the way the tests reach the controls. The picker for the normal map is importers.__cache_OsBTFJJUTahQQnhm2EhTMV and the one for the albedo is importers.__cache_RIRwnhlGelbLNwhWiVRl3Z. A theory argument such as "Height" has to be turned into one of these fields. The table that does it exists only as a local array inside the complete-set test, where a comment gives the order of the maps.

I could copy that array into the unnamed test, but then the same eight names would stand in two places and could drift apart. The better home is Rig, which already has Tab and Bang to give window controls a usable meaning. A PickMap method there takes a map name and a file, finds the index in Maps, and passes the matching picker to the existing Pick. The array order and the order of Maps are the same, from albedo to preview.

PickMap can also check more than the tests do now. The complete-set test compares the first eight entries of rig.Paths with the files once all pickers are filled, so path i belongs to map i. Checking Paths[index] straight after each pick makes a crossed picker fail on the map concerned. The timing is safe, because the present test already reads Paths directly after its last Pick, with no further frames. I keep the comparison of all eight as well, since it also shows that later picks leave earlier ones alone.

Once Rig knows the map pickers, it would be odd to leave the rest of the tab behind raw names. The picker test uses the sky picture's picker and import button, and the model test uses a picker, a scale box, the pivot cells, a name field and an import button. I give each a short method that only forwards to Pick, Wheel, Type or Click. The frames run and the pointer positions stay as they are, because those four methods do not change.

The methods read the importers from Ui each time instead of holding on to a local. The picker test already works like that, going through rig.Ui for every action, while the other tests store the object once after switching tabs. Update returns the window that is assigned back to Ui, so reading it anew is the cautious choice. I expect it is the same object throughout, in which case both ways behave alike.

The pivot needs a little care. The model test wheels at a width fraction of 1.5f / 3, the middle of the second of three cells. The new method takes an axis number and uses (axis + 0.5f) / 3, so axis 1 gives 1.5 / 3, or 0.5, the same spot. Three steps there must still give a pivot of (0, 0.3, 0), and the existing assertion on ModelValues stays to confirm it. The scale likewise still takes five steps and ends at 1.5.

Take the Normal row first. At present the partner is moss_nrm.png and the expected copy is Normal/00moss_col.png. In the theory the partner file is moss_ plus the lower-case map name, so it is moss_normal.png, and the expected copy is still Normal/00moss_col.png with the same bytes. The source's own stem must not reach the project either way, so the rename costs nothing.

For the AO row the partner is moss_ao.png, and the test expects AO/00moss_col.png next to Albedo/00moss_col.jpg. Today nothing runs this combination. If the import gave the AO copy the .jpg ending, or put it in a neighbouring folder, reading the expected file would throw and the row would fail under the name of its map.

AO also brings a trap into the folder comparison. The present expectation is the fixed array Albedo, Normal, compared with a sorted listing. Albedo and AO sort one way by culture and the other way by plain character codes, so a fixed order could fail for a reason unrelated to the import. I sort the expected pair with the same OrderBy as the listing. I also assert that the partner's folder holds a single file, so a stray second copy under another name does not slip through.

Each row opens its own window on a fresh temporary system folder and a project name with a new guid, so the rows cannot see one another's files and the number 00 should hold in each. The cost is six more window openings, which seems fair for a case per map. One test looping over the maps would have to reset the pickers between rounds or accept leftovers from the round before, and it would stop at the first bad map.

The window tests for the project list also create a SceneTests.Rig from two strings, call Tab and read Ui, so the constructor and those members keep their shape and Rig only gains methods. What still has to be checked by running is that the other six maps obey the rule that normal obeys. I think they probably do, since the complete set already treats all eight alike, and if one does not, the theory has found a real fault.

@@ -131,6 +131,52 @@
 
             /// <summary>The bangs of the WALLS + SKY tab: 0 SAVE, 1 ADD, 2 REMOVE.</summary>
             public void Bang(int index) => Click(PointOf(Ui.__cp_RA5faJcqGs3POzZVMKRxrz[index]));
+
+            // The IMPORTERS tab (1), which has to be picked first: texture set, sky picture and model.
+
+            /// <summary>Picks the file of one map of the texture set (a name of Maps); the window hands the paths out in the order of Maps.</summary>
+            public void PickMap(string map, string file)
+            {
+                var importers = Ui.__p_ECsup6SJc1lLVOe0pOcfQX;
+                // In the order of Maps: albedo, metallic, roughness, normal, height, AO, emissive, preview.
+                var pickers = new[] { importers.__cache_RIRwnhlGelbLNwhWiVRl3Z, importers.__cache_K8FBF3ZDxZhNjxS9TnENYL, importers.__cache_RgvoawVrDsbLJotDV2nR6m,
+                    importers.__cache_OsBTFJJUTahQQnhm2EhTMV, importers.__cache_VVemSABrAdIOhDwcfCMePK, importers.__cache_IyNXc5NujpKLaOIXWtSINS,
+                    importers.__cache_NvpeR5SXO77QFTYQJqH5KA, importers.__cache_OSOvAxhX0XnPQq00RpUPhH };
+                var index = Array.IndexOf(Maps, map);
+                Pick(pickers[index].Outputs.Item1, file);
+                Assert.Equal(file, Paths[index]);
+            }
+
+            /// <summary>Types the name of the texture set.</summary>
+            public void NameTextures(string name)
+            {
+                Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__p_HXYOPLL1551O7tzFiHV7PF.GetWidget(out var nameField);
+                Type(PointOf(nameField), name);
+            }
+
+            /// <summary>Imports the picked maps into the project.</summary>
+            public void ImportTextures() => Click(PointOf(Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_QfZEZz3NQAmLGUqAjvmB5A.Outputs.Item1));
+
+            public void PickSky(string file) => Pick(Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_JJRzfolXbMWNqy3HuuWKY6.Outputs.Item1, file);
+
+            public void ImportSky() => Click(PointOf(Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_R3XbiRDBJdONNOpVjyHRjL.Outputs.Item1));
+
+            public void PickModel(string file) => Pick(Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_AO2sVyhk9rBLtlbZCU3qej.Outputs.Item1, file);
+
+            /// <summary>The model's scale: a value box, 0.1 a wheel step.</summary>
+            public void WheelModelScale(int steps) => Wheel(PointOf(Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_DsbvY4ltWnSPYNkvGBm0fI.Outputs.Item1), steps);
+
+            /// <summary>The model's pivot: three cells side by side (axis 0 X, 1 Y, 2 Z), 0.1 a wheel step.</summary>
+            public void WheelModelPivot(int axis, int steps) => Wheel(PointOf(Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_GZvdBhQZuXjLcOhYqsCOfk.Outputs.Item1, (axis + 0.5f) / 3), steps);
+
+            /// <summary>Types the name of the model.</summary>
+            public void NameModel(string name)
+            {
+                Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__p_Gj95hmqZaUxPScCKcQYalD.GetWidget(out var nameField);
+                Type(PointOf(nameField), name);
+            }
+
+            public void ImportModel() => Click(PointOf(Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_P8sv3swONb2PTHbZlJJMoO.Outputs.Item1));
 
             public GuiObjectParameter_DJVbeAkFKtnP13G8uOX2xM Editor => Ui.__p_VmO7uu0VDmqQAV9C0fJySe;
         }
@@ -418,13 +464,13 @@
             var albedo = Path.Combine(TempFolder("picker-set"), "wood.png");
             WritePng(albedo, 3);
             rig.Tab(1);
-            rig.Pick(rig.Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_RIRwnhlGelbLNwhWiVRl3Z.Outputs.Item1, albedo);
-            rig.Click(PointOf(rig.Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_QfZEZz3NQAmLGUqAjvmB5A.Outputs.Item1));
+            rig.PickMap("Albedo", albedo);
+            rig.ImportTextures();
             // A sky picture imported in IMPORTERS lands in Material\HDRI and its Prev folder, and joins the sky picker.
             var sunset = Path.Combine(TempFolder("picker-sky"), "Sunset.png");
             WritePng(sunset, 4);
-            rig.Pick(rig.Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_JJRzfolXbMWNqy3HuuWKY6.Outputs.Item1, sunset);
-            rig.Click(PointOf(rig.Ui.__p_ECsup6SJc1lLVOe0pOcfQX.__cache_R3XbiRDBJdONNOpVjyHRjL.Outputs.Item1));
+            rig.PickSky(sunset);
+            rig.ImportSky();
             foreach (var copy in new[] { Path.Combine(material, "HDRI", "Sunset.png"), Path.Combine(material, "HDRI", "Prev", "Sunset.png") })
                 Assert.Equal(File.ReadAllBytes(sunset), File.ReadAllBytes(copy));
             rig.Tab(0);
@@ -447,19 +493,13 @@
 
             var rig = new Rig(system, project);
             rig.Tab(1);
-            var importers = rig.Ui.__p_ECsup6SJc1lLVOe0pOcfQX;
-            // The pickers in map order: albedo, metallic, roughness, normal, height, AO, emissive, preview.
-            var pickers = new[] { importers.__cache_RIRwnhlGelbLNwhWiVRl3Z, importers.__cache_K8FBF3ZDxZhNjxS9TnENYL, importers.__cache_RgvoawVrDsbLJotDV2nR6m,
-                importers.__cache_OsBTFJJUTahQQnhm2EhTMV, importers.__cache_VVemSABrAdIOhDwcfCMePK, importers.__cache_IyNXc5NujpKLaOIXWtSINS,
-                importers.__cache_NvpeR5SXO77QFTYQJqH5KA, importers.__cache_OSOvAxhX0XnPQq00RpUPhH };
-            for (int i = 0; i < pickers.Length; i++) rig.Pick(pickers[i].Outputs.Item1, files[i]);
+            for (int i = 0; i < Maps.Length; i++) rig.PickMap(Maps[i], files[i]);
             Assert.Equal(files, rig.Paths.Take(8).ToArray());
 
-            importers.__p_HXYOPLL1551O7tzFiHV7PF.GetWidget(out var nameField);
-            rig.Type(PointOf(nameField), "Bricks");
+            rig.NameTextures("Bricks");
             Assert.Equal("Bricks", rig.TextureName);
 
-            rig.Click(PointOf(importers.__cache_QfZEZz3NQAmLGUqAjvmB5A.Outputs.Item1));
+            rig.ImportTextures();
             // Each map lands in its folder of the project's Material folder, numbered after the sets already there (none: "00").
             // (The importer names the folder "3d", the projects root "3D": the same folder where names match whatever their case.)
             for (int i = 0; i < Maps.Length; i++)
@@ -477,30 +517,39 @@
             Assert.Equal("00Bricks", names.Single());
         }
 
-        [Fact]
-        public void ATextureSetLeftUnnamedKeepsTheAlbedoNameAndMapsNotPickedAreLeftOut()
+        // The albedo (a .jpg) picked together with one other map (a .png), for each of the other maps.
+        [Theory]
+        [InlineData("Metallic")]
+        [InlineData("Roughness")]
+        [InlineData("Normal")]
+        [InlineData("Height")]
+        [InlineData("AO")]
+        [InlineData("Emissive")]
+        [InlineData("Preview")]
+        public void ATextureSetLeftUnnamedKeepsTheAlbedoNameAndMapsNotPickedAreLeftOut(string map)
         {
             var project = "Partial" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var system = TempFolder("partial");
             var source = TempFolder("partial-sources");
             var albedo = Path.Combine(source, "moss_col.jpg");
-            var normal = Path.Combine(source, "moss_nrm.png");
+            var other = Path.Combine(source, "moss_" + map.ToLowerInvariant() + ".png");
             WritePng(albedo, 1);
-            WritePng(normal, 2);
+            WritePng(other, 2);
 
             var rig = new Rig(system, project);
             rig.Tab(1);
-            var importers = rig.Ui.__p_ECsup6SJc1lLVOe0pOcfQX;
-            rig.Pick(importers.__cache_RIRwnhlGelbLNwhWiVRl3Z.Outputs.Item1, albedo);
-            rig.Pick(importers.__cache_OsBTFJJUTahQQnhm2EhTMV.Outputs.Item1, normal);
+            rig.PickMap("Albedo", albedo);
+            rig.PickMap(map, other);
             Assert.Equal("New Name", rig.TextureName);
-            rig.Click(PointOf(importers.__cache_QfZEZz3NQAmLGUqAjvmB5A.Outputs.Item1));
+            rig.ImportTextures();
 
             // Every map is named after the albedo file, each keeping its own extension; the maps without a file get none.
             var material = Path.Combine(system, "WelmeRix", "3d", project, "Material");
             Assert.Equal(File.ReadAllBytes(albedo), File.ReadAllBytes(Path.Combine(material, "Albedo", "00moss_col.jpg")));
-            Assert.Equal(File.ReadAllBytes(normal), File.ReadAllBytes(Path.Combine(material, "Normal", "00moss_col.png")));
-            Assert.Equal(new[] { "Albedo", "Normal" }, Directory.GetDirectories(material).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(Path.Combine(material, map, "00moss_col.png")));
+            Assert.Single(Directory.GetFiles(Path.Combine(material, map)));
+            // Both sides sorted alike: whether "AO" comes before "Albedo" depends on the culture.
+            Assert.Equal(new[] { "Albedo", map }.OrderBy(n => n).ToArray(), Directory.GetDirectories(material).Select(Path.GetFileName).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -513,19 +562,17 @@
 
             var rig = new Rig(TempFolder("model-system"), project);
             rig.Tab(1);
-            var importers = rig.Ui.__p_ECsup6SJc1lLVOe0pOcfQX;
-            rig.Pick(importers.__cache_AO2sVyhk9rBLtlbZCU3qej.Outputs.Item1, model);
+            rig.PickModel(model);
             Assert.Equal(model, rig.Paths[8]);
-            // Scale (a value box, 1 to start with: 0.1 a wheel step), pivot (three cells), name.
-            rig.Wheel(PointOf(importers.__cache_DsbvY4ltWnSPYNkvGBm0fI.Outputs.Item1), 5);
-            rig.Wheel(PointOf(importers.__cache_GZvdBhQZuXjLcOhYqsCOfk.Outputs.Item1, 1.5f / 3), 3);
-            importers.__p_Gj95hmqZaUxPScCKcQYalD.GetWidget(out var nameField);
-            rig.Type(PointOf(nameField), "Chair");
+            // Scale (1 to start with), pivot (its Y), name.
+            rig.WheelModelScale(5);
+            rig.WheelModelPivot(1, 3);
+            rig.NameModel("Chair");
             Assert.Equal(1.5f, rig.ModelValues.Item1, 3);
             Assert.True((rig.ModelValues.Item2 - new Vector3(0, 0.3f, 0)).Length() < 1e-4f, rig.ModelValues.Item2.ToString());
             Assert.Equal("Chair", rig.ModelValues.Item3);
 
-            rig.Click(PointOf(importers.__cache_P8sv3swONb2PTHbZlJJMoO.Outputs.Item1));
+            rig.ImportModel();
             var models = Path.Combine(Rig.Root, project, "Models");
             Assert.Equal(File.ReadAllText(model), File.ReadAllText(Path.Combine(models, "Chair.obj")));
             // The settings file next to it, as the player's geometry reads it: scale, pivot, name.
